Several maze commands in MazeCommands.Run spell out the same field parsing by hand. "event" and "dark" each write out the square lookup with the second and third path fields swapped. "event" repeats the "field if present, else 0" pattern for four fields. "floor" parses its first field three times, and "book" parses it again for every line it stores.

The swapped order matters and is easy to get wrong, so it should be written down once. Each command's intent should read plainly. Every command must behave exactly as it does today.

Right now `Run` splits the path into fields and each case converts the fields it needs with `Int`. The square lookup `_map.At(Int(a[0]), Int(a[2]), Int(a[1]))` appears word for word in "event" and in "dark". That swapped order is one quirk of this command set that the comments warn about. If it ever needs correcting, two copies have to be found and changed together, and nothing ties them to each other.

"event" has a second repetition. Four lines each read `a.Length > n ? Int(a[n]) : 0` with n running from 4 to 7. Only the index changes, and a slip in one of the two numbers on a line would go unnoticed.

"floor" writes `Int(a[0])` three times. "book" calls `Int(a[0])` inside its loop, so the same field is parsed once for each stored line, up to 16 times.

I want one private helper that returns the square named by the first three path fields. It will keep the exact expression `_map.At(Int(a[0]), Int(a[2]), Int(a[1]))`, so the arguments and their evaluation order stay as they are, and its comment will say that the middle two fields are swapped. A second helper returns field i as an int, or 0 when the array is too short. It uses the same `a.Length > i` test, so a malformed optional field still throws `FormatException` from `int.Parse` rather than silently becoming 0. "floor" and "book" each parse their first field once into a local and use that local where the repeated calls were.

I considered folding "edge" into the same coordinate helper, since it shares the swap. But `SetSide` takes the three numbers as separate arguments alongside a direction and a value, not as a square. Sharing the code would mean a helper that hands back three ints through out parameters or a tuple. For a single call site that is heavier than the repetition it removes, so "edge" and its comment stay as they are. Likewise "party" parses each field exactly once, so it has nothing to gain.

Two examples show the behaviour is unchanged. The command "event 2 3 5 40 1" today calls `_map.At(2, 5, 3)` and sets EventId 40, No1 1, and No2, No3 and Flag to 0. With the helpers it makes the same `At(2, 5, 3)` call and assigns the same five values, because `IntOrZero(a, 5)` sees a length of 5 and returns 0. The command "book 7 jp" with the value "a\nb" today stores "a" under `Key(true, 7, 0, 0)` and "b" under `Key(true, 7, 0, 1)`, parsing "7" twice. Afterwards it stores the same two keys and parses "7" once.

Edge cases follow the same rules as before. A command with too few fields still throws `IndexOutOfRangeException` from the same indexing, which `Program.Main` catches and prints. The first-field value is the same whether it is parsed once or many times, so hoisting it changes no key or slot. One small shift in exception order remains. When `Build` has not run and the command is also missing or misformatting its first field, "floor" and "book" now fail on the parse before touching the null field. For any well-formed command the comment on `_map` and `_messages` still holds. None of the comments about field order, the tenth line's key, or zero-resetting become false, because the values are unchanged.

No public name changes. `Build` and `Run` keep their signatures, and `Program` calls them exactly as before. A test should pin down the swapped order by checking that "dark 1 4 7" marks the square `At(1, 7, 4)`. It should also check that a short "event" resets the trailing fields to 0, and that a 16-line book fills keys (first field, 0..1, 0..7) while a 17th line is dropped.

@@ -39,13 +39,14 @@
             switch (verb)
             {
                 case "floor":
-                    _map.mazeSet.Sizes[Int(a[0])] = Int(a[1]);
+                    int floor = Int(a[0]);
+                    _map.mazeSet.Sizes[floor] = Int(a[1]);
                     // The value holds the NamesE text, then optionally " | " and the NamesJ text:
                     // "A | B" sets NamesE to A and NamesJ to B, a plain "A" leaves NamesJ as it
                     // was, and no value at all sets NamesE to an empty string.
                     string[] names = (value ?? "").Split(new[] { " | " }, StringSplitOptions.None);
-                    _map.mazeSet.NamesE[Int(a[0])] = names[0];
-                    if (names.Length > 1) _map.mazeSet.NamesJ[Int(a[0])] = names[1];
+                    _map.mazeSet.NamesE[floor] = names[0];
+                    if (names.Length > 1) _map.mazeSet.NamesJ[floor] = names[1];
                     return true;
                 case "edge":
                     // Path fields two and three are passed swapped, and the direction goes through
@@ -55,21 +56,21 @@
                     _map.SetSide(Int(a[0]), Int(a[2]), Int(a[1]), Dir(a[3]), Int(a[4]));
                     return true;
                 case "event":
-                    MapTools.Square at = _map.At(Int(a[0]), Int(a[2]), Int(a[1]));
+                    MapTools.Square at = SquareAt(a);
                     at.EventId = Int(a[3]);
                     // Each missing field after the event id resets to 0 rather than keeping the
                     // square's old value.
-                    at.No1 = a.Length > 4 ? Int(a[4]) : 0;
-                    at.No2 = a.Length > 5 ? Int(a[5]) : 0;
-                    at.No3 = a.Length > 6 ? Int(a[6]) : 0;
-                    at.Flag = a.Length > 7 ? Int(a[7]) : 0;
+                    at.No1 = IntOrZero(a, 4);
+                    at.No2 = IntOrZero(a, 5);
+                    at.No3 = IntOrZero(a, 6);
+                    at.Flag = IntOrZero(a, 7);
                     return true;
                 case "flag":
                     // The two path fields are passed in reverse: "flag 3 9" calls SetFlag(9, 3).
                     _map.SetFlag(Int(a[1]), Int(a[0]));
                     return true;
                 case "dark":
-                    _map.At(Int(a[0]), Int(a[2]), Int(a[1])).Dark = true;
+                    SquareAt(a).Dark = true;
                     return true;
                 case "book":
                     bool japanese = a.Length > 1 && a[1] == "jp";
@@ -77,8 +78,9 @@
                     // At most 16 lines are stored, eight to a group: the tenth line (i = 9) goes
                     // to key (japanese, first field, 1, 1). Further lines are dropped, and keys
                     // for absent lines keep their old text.
+                    int book = Int(a[0]);
                     for (int i = 0; i < lines.Length && i < 16; i++)
-                        _messages.Lines[MessageSet.Key(japanese, Int(a[0]), i / 8, i % 8)] = lines[i];
+                        _messages.Lines[MessageSet.Key(japanese, book, i / 8, i % 8)] = lines[i];
                     return true;
                 case "party":
                     GlovalSet gs = GlovalSet.FromTag();
@@ -94,6 +96,13 @@
             }
         }
 
+        // The square the first three path fields name; as in edge, the second and third fields
+        // are passed swapped, so "dark 1 4 7" reads _map.At(1, 7, 4).
+        private static MapTools.Square SquareAt(string[] a) { return _map.At(Int(a[0]), Int(a[2]), Int(a[1])); }
+
+        // Path field i as an int, or 0 when the command stops short of it.
+        private static int IntOrZero(string[] a, int i) { return a.Length > i ? Int(a[i]) : 0; }
+
         private static int Int(string s) { return int.Parse(s, System.Globalization.CultureInfo.InvariantCulture); }
 
         // N, E, S, W or 0 to 3.
